Callers of our gRPC clients are promised unwrapped cloud or cancellation errors, and a service-unavailable authentication error when the network is down. That holds only for awaited responses and stream reads. Awaiting the response headers, or making a blocking unary call, still surfaces the raw failure. Streamed responses have the opposite flaw: when a call is cancelled through its own options token, a resulting transport error can be reported as service unavailable. Failures should look the same however the caller meets them, cancellation should never pass for an outage, and headers nobody awaits must cause no unobserved-exception noise.

The interceptor exists so that calling code can deal in a small set of exceptions instead of the transport's own. There are two rules: an RpcException that carries a CloudOperationException or an OperationCanceledException is replaced by that inner exception, and a network-level failure becomes an AuthenticationException with fault code ServiceUnavailable. The rules themselves are sound. What is uneven is where they apply.

The unary override shows the gap plainly. It sends call.ResponseAsync through HandleResponse but hands call.ResponseHeadersAsync to the new call object as it is. The client-streaming, server-streaming and duplex overrides do the same with their header tasks. Headers are often the first thing to fail when a connection cannot be made, so code that awaits them first meets the untranslated exception, although awaiting the response of the same call gives the translated one.

Blocking unary calls are the second gap. The interceptor overrides the asynchronous kinds only, and the base Interceptor simply invokes the continuation for a blocking call. Its exception therefore leaves exactly as the transport threw it. The opening comment claims to cover every call kind, so I read this as an omission rather than a choice.

The third problem runs the other way. AsyncStreamReader receives only the inner reader, so its network filter can consult nothing but the token given to MoveNext. A caller who cancels through the call options and reads with CancellationToken.None probably expects a cancellation-style failure. If the transport surfaces an IOException at that moment, the reader sees an unsignaled token and reports an outage. The unary path already checks the options token, so streams are the odd ones out.

Two inputs make this concrete. First, take a unary call whose response and header tasks both fault with an RpcException around an IOException, with no cancellation. Today awaiting the response gives an AuthenticationException marked ServiceUnavailable, while awaiting the headers gives the RpcException. With the new code both awaits give an AuthenticationException with that fault code. Each await builds its own instance, which is fine because nothing should compare them by reference.

Second, take a server-streaming call whose options token is already signaled, read through MoveNext(CancellationToken.None), where the inner reader throws an IOException. Today the filter checks only the None token, finds no cancellation and throws the ServiceUnavailable error. Once the reader also knows the options token, the filter declines and the IOException reaches the caller unchanged. If neither token is signaled, the same IOException still becomes ServiceUnavailable, as it does now.

HandleResponse and MoveNext each spell out both rules as a pair of catch clauses. Adding a blocking override in that style would create a third copy, and the copies would have to agree on cancellation too. I prefer one method, TranslateFailure, that returns the exception to throw or null when there is nothing to translate. Each site then needs a single catch clause whose filter tests for a non-null result and throws it.

Keeping the decision inside the filter matters. If I caught everything and rethrew whatever was not translated, ordinary failures would pass through an extra catch for no reason. With the filter, an exception that needs no translation is never caught at all, which is how the present clauses behave. The order of the rules is preserved as well: the wrapped cloud or cancellation exception is checked first, and cancellation does not suppress that unwrapping. Only the network rule depends on the tokens.

The read token is an optional parameter on TranslateFailure. A default CancellationToken is never signaled, so the response, header and blocking paths pass only the call token and the extra test has no effect there. The alternative of linking the two tokens in the reader would mean a CancellationTokenSource to create and dispose on each read, merely to ask whether either has been signaled. Checking both flags is simpler and leaves the token handed to the inner MoveNext exactly as the caller gave it.

Headers need one more thing. Sending them through HandleResponse creates a new task, and most callers probably never look at it. If it faults and is collected without anyone reading its exception, TaskScheduler.UnobservedTaskException is raised for a call whose real failure the caller has already handled. HandleHeaders therefore attaches a small continuation that reads the exception on fault. That marks it observed without hiding it: anyone who does await the header task still gets the exception. When the rethrown exception is an OperationCanceledException the task ends as cancelled, not faulted, and needs no such care.

I considered making the header translation lazy, so that no wrapper exists until someone asks for it. The present overrides already read the header task eagerly when they build the returned call, so an eager wrapper keeps that timing and the same constructor. I leave GetStatus, GetTrailers and Dispose alone. They are synchronous accessors on the finished call, and callers who want the raw status should still find it there.

The request-stream side stays where it is. ClientStreamWriter filters with IsNetworkFailure and its own stored token, then throws through ToServiceUnavailable, so both helpers must keep their signatures and meaning. TranslateFailure calls them rather than replacing them. The interceptor is also created without arguments when the authentication clients are set up, and nothing here calls for a constructor parameter.

Some callers will notice the difference, and that is intended. Code that catches RpcException around a header await or a blocking call will now see the inner exception or the AuthenticationException in the cases the rules cover. An existing catch written for the raw type at such a spot still has to be checked. An RpcException that matches neither rule, such as one carrying no inner exception, arrives untouched. Streams cancelled through the call options stop reporting ServiceUnavailable.

Tests should pin the header await for all four asynchronous kinds, with one network failure and one wrapped CloudOperationException each, and the same pair for a blocking call. For reads, I want the IOException case with only the options token signaled, only the read token signaled, and neither. A header task that fails without being awaited should raise no unobserved-exception event after a forced collection. Finally, a plain RpcException should come through every path as the same instance, which guards the filter against translating too much.

@@ -3,10 +3,9 @@
  * An RpcException whose inner exception is a CloudOperationException or an
  * OperationCanceledException is unwrapped, so the inner exception is thrown instead. A
  * network-level failure becomes an AuthenticationException with fault code ServiceUnavailable.
- * Unary and client-streaming responses pass through HandleResponse, while server and duplex
- * response streams pass through the nested AsyncStreamReader, which applies the same two rules on
- * each MoveNext. Network translation is skipped once the relevant cancellation token is signaled,
- * so failures caused by cancelling propagate unchanged.
+ * Blocking calls, response tasks, header tasks and the response streams read through the nested
+ * AsyncStreamReader all take both rules from TranslateFailure. Network translation is skipped once
+ * a relevant cancellation token is signaled, so failures caused by cancelling propagate unchanged.
  */
 using System;
 using System.IO;
@@ -25,9 +24,25 @@
 internal partial class GrpcExceptionInterceptor : Interceptor
 {
 	/// <summary>
-	/// The inner call starts at once and only its response task is replaced, so translation happens
-	/// when the caller awaits the response; headers, status, trailers and disposal come straight
-	/// from the inner call.
+	/// The continuation returns only when the call has ended, so its failure is translated right
+	/// here rather than through a task.
+	/// </summary>
+	public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+	{
+		try
+		{
+			return continuation(request, context);
+		}
+		catch (Exception ex) when (TranslateFailure(ex, context.Options.CancellationToken) is { } failure)
+		{
+			throw failure;
+		}
+	}
+
+	/// <summary>
+	/// The inner call starts at once and only its response and header tasks are replaced, so
+	/// translation happens when the caller awaits either of them; status, trailers and disposal
+	/// come straight from the inner call.
 	/// </summary>
 	public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
 	{
@@ -35,7 +50,7 @@
 
 		return new AsyncUnaryCall<TResponse>(
 			HandleResponse(call.ResponseAsync, context.Options.CancellationToken),
-			call.ResponseHeadersAsync,
+			HandleHeaders(call.ResponseHeadersAsync, context.Options.CancellationToken),
 			call.GetStatus,
 			call.GetTrailers,
 			call.Dispose
@@ -53,7 +68,7 @@
 		return new AsyncClientStreamingCall<TRequest, TResponse>(
 			new ClientStreamWriter<TRequest>(inner.RequestStream, context.Options.CancellationToken),
 			HandleResponse(inner.ResponseAsync, context.Options.CancellationToken),
-			inner.ResponseHeadersAsync,
+			HandleHeaders(inner.ResponseHeadersAsync, context.Options.CancellationToken),
 			inner.GetStatus,
 			inner.GetTrailers,
 			inner.Dispose
@@ -61,16 +76,16 @@
 	}
 
 	/// <summary>
-	/// Only the response stream is wrapped; its reader checks cancellation against the token passed
-	/// to each MoveNext, not against the call options token.
+	/// The response stream and the header task are wrapped; the reader checks cancellation against
+	/// both the call options token and the token passed to each MoveNext.
 	/// </summary>
 	public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
 	{
 		var call = continuation(request, context);
 
 		return new AsyncServerStreamingCall<TResponse>(
-			new AsyncStreamReader<TResponse>(call.ResponseStream),
-			call.ResponseHeadersAsync,
+			new AsyncStreamReader<TResponse>(call.ResponseStream, context.Options.CancellationToken),
+			HandleHeaders(call.ResponseHeadersAsync, context.Options.CancellationToken),
 			call.GetStatus,
 			call.GetTrailers,
 			call.Dispose
@@ -83,8 +98,8 @@
 
 		return new AsyncDuplexStreamingCall<TRequest, TResponse>(
 			new ClientStreamWriter<TRequest>(call.RequestStream, context.Options.CancellationToken),
-			new AsyncStreamReader<TResponse>(call.ResponseStream),
-			call.ResponseHeadersAsync,
+			new AsyncStreamReader<TResponse>(call.ResponseStream, context.Options.CancellationToken),
+			HandleHeaders(call.ResponseHeadersAsync, context.Options.CancellationToken),
 			call.GetStatus,
 			call.GetTrailers,
 			call.Dispose
@@ -97,18 +112,51 @@
 		{
 			return await inner.ConfigureAwait(false);
 		}
-		catch (RpcException ex) when (ex.InnerException is CloudOperationException or OperationCanceledException)
-		{
-			// Throwing the stored inner exception drops the RpcException wrapper, and its stack
-			// trace restarts from this point.
-			throw ex.InnerException;
-		}
-		catch (Exception ex) when (IsNetworkFailure(ex, cancellationToken))
-		{
-			// The filter runs before any unwinding, so exceptions that are not network failures
+		catch (Exception ex) when (TranslateFailure(ex, cancellationToken) is { } failure)
+		{
+			// The filter runs before any unwinding, so exceptions that need no translation
 			// propagate untouched.
-			throw ToServiceUnavailable(ex);
-		}
+			throw failure;
+		}
+	}
+
+	/// <summary>
+	/// Callers often never await the headers, so a fault is marked as observed here; otherwise a
+	/// failed call could also raise TaskScheduler.UnobservedTaskException. Awaiting the returned
+	/// task still throws.
+	/// </summary>
+	private Task<Metadata> HandleHeaders(Task<Metadata> inner, CancellationToken cancellationToken)
+	{
+		var headers = HandleResponse(inner, cancellationToken);
+
+		_ = headers.ContinueWith(
+			static task => { _ = task.Exception; },
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default
+		);
+
+		return headers;
+	}
+
+	/// <summary>
+	/// Returns the exception to throw in place of the given one, or null if it should propagate
+	/// as it is. Throwing an unwrapped inner exception drops the RpcException wrapper, and its
+	/// stack trace restarts from the throw.
+	/// </summary>
+	private static Exception? TranslateFailure(Exception exception, CancellationToken callToken, CancellationToken readToken = default)
+	{
+		if (exception is RpcException { InnerException: CloudOperationException or OperationCanceledException })
+		{
+			return exception.InnerException;
+		}
+
+		if (!readToken.IsCancellationRequested && IsNetworkFailure(exception, callToken))
+		{
+			return ToServiceUnavailable(exception);
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -164,9 +212,11 @@
 	/// <summary>
 	/// Current passes straight through, and only MoveNext translates failures.
 	/// </summary>
-	private class AsyncStreamReader<T>(IAsyncStreamReader<T> reader) : IAsyncStreamReader<T>
+	private class AsyncStreamReader<T>(IAsyncStreamReader<T> reader, CancellationToken callToken) : IAsyncStreamReader<T>
 	{
 		private IAsyncStreamReader<T> _reader = reader;
+
+		private readonly CancellationToken _callToken = callToken;
 
 		public T Current => _reader.Current;
 
@@ -176,14 +226,10 @@
 			{
 				return await _reader.MoveNext(cancellationToken).ConfigureAwait(false);
 			}
-			catch (RpcException ex) when (ex.InnerException is CloudOperationException or OperationCanceledException)
+			catch (Exception ex) when (TranslateFailure(ex, _callToken, cancellationToken) is { } failure)
 			{
-				throw ex.InnerException;
+				throw failure;
 			}
-			catch (Exception ex) when (IsNetworkFailure(ex, cancellationToken))
-			{
-				throw ToServiceUnavailable(ex);
-			}
 		}
 	}
 }
